Converting a server position to a SAL position takes the set of writable axes, but that set has no effect. Every axis the server reports ends up in the result, even one the caller has said is not writable. A caller that passes a narrower set therefore gets a position, or a travel limit, with axes it did not ask for and may later try to drive. The returned position should hold an axis only when the server reports it and it is among the writable axes given. Callers that pass all axes should keep getting everything the server reports.

GetPosition accepts two things: a server position and a StageAxisMask called writableAxes. The first is used for its AxesMask and its axis fields. Its AxesMask is turned into serverAxes, and each axis in that mask is copied into a new Position. The second is never read. None of the six conditions mentions it, so the parameter promises a restriction that the method does not apply.

The cause is simple: each condition tests a single mask. The check for X, for example, compares serverAxes & StageAxisMask.X with StageAxisMask.X, and the other five follow the same pattern. That answers whether the server filled the field in, which is necessary because a default zero looks like a real zero. It does not answer whether the caller can do anything with the axis, and that is what the extra argument is there to say.

This matters because of what callers hand over. I know that beam positioning passes its actual writable axes when it converts a position, and that the object database positioning does the same for the upper and lower stage limits. Another caller passes StageAxisMask.All. That difference only makes sense if the argument is meant to narrow the result, with All as the way to ask for no narrowing. A position carrying an axis outside the writable set is probably awkward later, for instance if it is sent back as a move target.

Take a server position whose mask contains X and R, with x equal to 0.001 and r equal to 0.5, and writable axes X and Y. Under the present conditions the result has X as a Length of 0.001 and R as an Angle of 0.5, although R is not writable. With the rule I want, the result has only X at 0.001. R is dropped because the caller does not list it, and Y stays absent because the server does not report it, even though it is writable.

Now take a server mask of X, Y and Z with writable axes StageAxisMask.All. Today all three lengths are copied, and afterwards all three are still copied, since intersecting with a mask that holds every axis changes nothing. I assume from its name that All covers the six axes handled here; that is worth confirming where the enum is declared, because the caller that passes it depends on it.

The rule is therefore an intersection: an axis is copied when it is in both masks. I put that in one small private method, IsAxisCopied, which takes the axis and the two masks, and let each of the six conditions call it. The comparison keeps its present form, masking and then comparing with the axis itself, rather than testing for non-zero. For a single-bit axis the two are equivalent, but keeping the form means the only new thing is the second mask.

I considered intersecting the masks once, straight after the server mask is converted, and leaving the conditions alone. That is shorter, but a variable still named serverAxes would then hold something other than the server's axes, and a clearer name would touch all six conditions anyway. Having the rule in a named method with its own summary also makes it harder to add an axis later and forget half the test. The cost of repeating the intersection six times is negligible.

Another option is to drop the unused parameter and accept the present result. That would break every caller that passes it and discard information they have already gone to the trouble of supplying. Leaving the conversion as it is and filtering in each caller is no better, since each would need the same per-axis selection. The method already receives what it needs, so the signature stays as it is.

Throwing when the server reports a non-writable axis would be wrong too. A stage can quite normally report an axis that a particular positioning object does not control, and a read should not fail for that. Leaving the axis out matches how an axis missing from the server mask is treated already: the property is simply not assigned. If the two masks share nothing, the result is a Position with no axis assigned, exactly as an empty server mask gives today.

The visible consequence is that some results hold fewer axes than before. Code that reads an axis of a returned position or limit without first asking whether it is present could now meet an absent one. For the limits the same set is passed for the upper and the lower value, so the set narrows both alike. What the object database positioning does with them afterwards still has to be checked, as does anything that shows a read position on axes that are not writable.

The comments have to follow the behaviour. The file header says the mask alone decides which fields come back, which stops being true, and the example in GetPosition describes X and R both being returned without mentioning writable axes. I restate both with the two conditions, using an example where one axis fails for each reason. The parameters deserve descriptions as well, because an argument that looks optional in meaning is easily ignored again. Field pairing, with AT read from t and BT from b, is untouched.

Tests should pin down the intersection for each of the six axes: reported and writable gives the value, reported but not writable gives an absent axis, and writable but not reported gives an absent axis even when the raw field is non-zero. One case should pass StageAxisMask.All and expect every reported axis with its value, and one should use two masks with nothing in common. Checking AT and BT separately is useful, since their server field names differ from the axis names and a mix-up there would be easy to miss.

@@ -2,8 +2,9 @@
  * Converts stage positions between the SAL Position type, whose axes may each be present or
  * absent, and the server's Position struct, whose present axes are given by an AxesMask. Going to
  * the server, each present axis is copied field by field and the mask is derived from
- * AvailableAxes. Coming back, the mask decides which fields become Length or Angle values. SAL R,
- * AT and BT pair with server fields r, t and b.
+ * AvailableAxes. Coming back, a field becomes a Length or Angle value only when its axis is in
+ * that mask and is also one of the writable axes given by the caller. SAL R, AT and BT pair with
+ * server fields r, t and b.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -69,41 +70,62 @@
         /// <summary>
         /// Get SAL.Position from a server (microscope platform) Position structure. 
         /// </summary>
+        /// <param name="serverPosition">
+        /// Server position to convert. Its AxesMask tells which of its fields are meaningful.
+        /// </param>
+        /// <param name="writableAxes">
+        /// Axes that may appear in the result. An axis outside this set is left out, even if the server
+        /// reports it. Use StageAxisMask.All to get every axis that the server reports.
+        /// </param>
+        /// <returns>
+        /// A position with the axes that are both reported by the server and contained in "writableAxes".
+        /// </returns>
         public static Position GetPosition(Rendario.XT.Instrument.gen.Position serverPosition, StageAxisMask writableAxes)
         {
             var position = new Position();
 
-            // Example: a server mask containing X and R yields a Position with only X from
-            // serverPosition.x and R from serverPosition.r. The fields y, z, t and b are ignored
-            // even if they are non-zero.
+            // Example: a server mask containing X and R, with X and Y writable, yields a Position
+            // with only X from serverPosition.x. R is left out because it is not writable, and Y
+            // because the server does not report it. The fields of axes that are left out are
+            // ignored even if they are non-zero.
             StageAxisMask serverAxes = StageAxisHelper.GetAxisMask(serverPosition.AxesMask);
 
-            if ((serverAxes & StageAxisMask.X) == StageAxisMask.X)
+            if (IsAxisCopied(StageAxisMask.X, serverAxes, writableAxes))
             {
                 position.X = new Length(serverPosition.x);
             }
-            if ((serverAxes & StageAxisMask.Y) == StageAxisMask.Y)
+            if (IsAxisCopied(StageAxisMask.Y, serverAxes, writableAxes))
             {
                 position.Y = new Length(serverPosition.y);
             }
-            if ((serverAxes & StageAxisMask.Z) == StageAxisMask.Z)
+            if (IsAxisCopied(StageAxisMask.Z, serverAxes, writableAxes))
             {
                 position.Z = new Length(serverPosition.z);
             }
-            if ((serverAxes & StageAxisMask.R) == StageAxisMask.R)
+            if (IsAxisCopied(StageAxisMask.R, serverAxes, writableAxes))
             {
                 position.R = new Angle(serverPosition.r);
             }
-            if ((serverAxes & StageAxisMask.AT) == StageAxisMask.AT)
+            if (IsAxisCopied(StageAxisMask.AT, serverAxes, writableAxes))
             {
                 position.AT = new Angle(serverPosition.t);
             }
-            if ((serverAxes & StageAxisMask.BT) == StageAxisMask.BT)
+            if (IsAxisCopied(StageAxisMask.BT, serverAxes, writableAxes))
             {
                 position.BT = new Angle(serverPosition.b);
             }
 
             return position;
         }
+
+        /// <summary>
+        /// Tells whether "axis" is to be copied from a server position. The server must report the axis
+        /// as present, and the caller must have listed it as writable.
+        /// </summary>
+        private static bool IsAxisCopied(StageAxisMask axis, StageAxisMask serverAxes, StageAxisMask writableAxes)
+        {
+            StageAxisMask copiedAxes = serverAxes & writableAxes;
+            return (copiedAxes & axis) == axis;
+        }
     }
 }
